A screen that hosts the carrier market control cannot tell which market the user has picked, nor when that pick changes; the control keeps both to itself. Let the host read the current market and be notified of changes, so it can show matching details.

Today the selection stops inside this control. GetSelectedMarket returns the browser's SelectedMarket, but it has no access modifier and is therefore private, and carrierMarketBrowserControl1_SelectedMarketChanged receives the browser's event and only calls CheckButtonAccess, whose body is empty. A host that wants to show something about the chosen market has no public member here for the value or for the moment it changes.

I add a read-only SelectedMarket property and a SelectedMarketChanged event. Making the browser control public would also work, but it would tie hosts to an inner control and let them alter it. The property goes through GetSelectedMarket, so the value is still read from the browser on every call and there is no second copy to go stale. The event reuses SelectedMarketChangedEventHandler and passes the browser's SelectedMarketChangedEventArgs on untouched, so a host gets the same information this control gets. The sender becomes this control, since that is the object the host subscribed to. Both types have to be public for a public event to compile; they probably are, but that needs checking.

Suppose the user moves from market A to market B. Under the present lines CheckButtonAccess runs and nothing leaves the control. Under the new lines CheckButtonAccess still runs first, then a subscribed host is called once with the same arguments, and SelectedMarket gives whatever the browser reports, which should be B provided the browser updates its property before raising its event. That order is also worth checking. With no subscriber the handler is null and nothing further happens, so a host that ignores the event sees no difference. If the browser reports null for no selection, the property returns null too, and its comment says so.

A test should pin down that one browser change produces exactly one notification, that the sender is this control and the arguments are the same instance, that SelectedMarket matches the browser's value, and that a change without subscribers does not throw. Raising the event after CheckButtonAccess is deliberate: once that method does real work, the toolbar will already be settled when host code runs.

@@ -161,6 +161,19 @@
         MelreVex.Wireless.Business2.ServicePlanManagements.CarrierMarket GetSelectedMarket() { 
             return this.carrierMarketBrowserControl1.SelectedMarket; 
         }
+        /// <summary>
+        /// The market currently selected in the browser, or null when the browser reports none.
+        /// </summary>
+        public MelreVex.Wireless.Business2.ServicePlanManagements.CarrierMarket SelectedMarket {
+            get {
+                return GetSelectedMarket();
+            }
+        }
+        /// <summary>
+        /// Raised after the browser's selected market changes, with this control as the sender.
+        /// </summary>
+        public event SelectedMarketChangedEventHandler SelectedMarketChanged;
+
         private void _dictionaryActionManager_ActionCreateFired(object sender, EventArgs e) {
             CreateNewItemDialog dialog = new CreateNewItemDialog();
             // Passes the dialog's title and its default prompt text.
@@ -172,10 +185,14 @@
         private void CheckButtonAccess() { }
         /// <summary>
         /// Runs each time the browser's selected market changes, so toolbar access can follow the
-        /// new selection.
+        /// new selection, and then passes the change on to the host.
         /// </summary>
         private void carrierMarketBrowserControl1_SelectedMarketChanged(object sender, SelectedMarketChangedEventArgs e) {
             CheckButtonAccess();
+            SelectedMarketChangedEventHandler handler = SelectedMarketChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
     }
 }
